The beacon callback tests leave gaps in what they prove about Java calling into C#. The listener is only ever told of a connect and a disconnect, so its failure, state change and write calls could be lost or crossed unnoticed. The command callback checks only how many bytes arrive, so reordered or corrupted data passes. The settings completion is only tried with a null result and status 0. We want every listener call covered, callback data checked by its content, including high bytes and an empty array, and completions checked with a real result and a non-zero status.

The tests here work by writing down what each C# handler hears and comparing the list with what Java sent. That is only as strong as what the handlers write down and which calls the tests make, and both are thinner than they look. The listener's own summary says that the test only calls onConnect and onDisconnect, although every method has its own prefix so that calls can be told apart.

The listener gap matters because of the signatures. onDisconnect takes a single int, "(I)V", and onFail and onStateChange have the same shape; onConnect and onWrite both take a BeaconConfiguration. If two of these were crossed, nothing in the types would object, and the C# method would run happily with a plausible argument. The prefix exists to expose exactly that, but it exposes nothing for a call no test makes.

The callback gap is in the recording itself. OnComplete writes p0.Length and the status, so Java's { 1, 2 } with status 0 is heard as "complete 2 0". Send { 2, 1 } or { 0, 0 } with the same status and the text is still "complete 2 0". An array that arrives reversed, zeroed or otherwise damaged passes as long as its length survives. For a callback whose whole purpose is to hand data back, that is the wrong thing to check.

I record the contents instead, joined with commas inside brackets. { 1, 2 } with status 0 then becomes "complete [1,2] 0", and { 2, 1 } becomes "complete [2,1] 0". The length is still implied by the number of elements, so nothing that was checked before is lost. The existing expectation in the connect test has to move to the new text, and it becomes stricter there, since the same call now pins both bytes.

An alternative is to leave Callback alone and add a second callback class that keeps the array for a separate assertion. I prefer not to: the shared heard list already gives order and content in one comparison, and a second class would leave the weaker recording in place for the connect test. Printing hex would also work, but decimal makes the signed and unsigned question easy to read, which is the next point.

Java bytes are signed and C# bytes are not, so values from 0x80 upwards are the interesting ones. I send { 0x00, 0x7F, 0x80, 0xFF } with status 0. Under the present recording that is "complete 4 0", which says nothing about the values; under the new one it must be "complete [0,127,128,255] 0". The set takes both ends of the range and both sides of the sign change. I follow it with { 0x02, 0x01 }, so a reversal shows up in a short array as well.

An empty array is the other edge. It should arrive as an array with no elements, not as null, and it should keep its status. With status 5 the new text is "complete [] 5". A null in place of the array would make string.Join throw inside the handler, so it could not quietly produce the expected text. I do not add a case where Java itself passes null data, because nothing in these tests says what the callback owes in that situation, and I would be inventing a contract.

For the listener I want one test that makes all five calls on one object. I use an order that differs from a normal session, starting with onStateChange and onFail, so the result cannot be right by following the connect test's sequence. The ints are all different: 2 for the state, -1 for the failure, 8 for the disconnect. A negative number also shows that the sign is kept. onWrite and onConnect get the same configuration handle on purpose, so that only the prefix separates them.

The completion has a similar hole. The only call passes a null result with status 0, giving "done  0" with two spaces. A binding that always delivered null, or always delivered 0, would satisfy that. I add a call with a real Java object and status 3, heard as "done " followed by its handle and then 3, and then a null result with status 3, heard as "done  3". The second of these shows that a null does not inherit the object from the call before it. The parameter is a plain Java object, so a BeaconConfiguration serves as the result.

A few comments change with this. The listener's summary must stop saying that only two methods are called, and the callback's must describe the bytes rather than the length. The completion's summary describes the null case as though status 0 were the only one, so it should tie the text to that status and say what a non-null result looks like. The heading can promise a little more as well: each call arrives in its own method with its values unchanged.

The one assumption I carry is that the three extra listener methods are registered on the Java side under onFail, onStateChange and onWrite, in the same way as onConnect and onDisconnect. That follows the naming the existing calls use, so it is probably right, and a wrong name should surface as a failure in the new listener test, which is where I would want to see it. The existing checks keep their calls and their order.

@@ -1,6 +1,7 @@
 /*
  * J26: the Sdk ConfigurableBeacon's connect and configuration calls reach Java, and Java's calls
- * of its command callback, listener and completions reach C#.
+ * of its command callback, listener and completions reach C#, each in its own method and with its
+ * values unchanged.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Every method adds a distinct prefix, so the heard list shows which of Java's calls
-        /// arrived and in what order. The test only calls onConnect and onDisconnect.
+        /// arrived and in what order. Several methods share a signature, so the prefix is what
+        /// tells a crossed call from a right one.
         /// </summary>
         class Listener : Java.Lang.Object, ConfigurableBeacon.IConfigurableBeaconListener
         {
@@ -39,9 +41,10 @@
             readonly List<string> heard;
             public Callback(List<string> heard) { this.heard = heard; }
             /// <summary>
-            /// Only the length of the data is recorded: Java's { 1, 2 } gives "complete 2 0".
+            /// The data is recorded byte by byte, as C#'s unsigned values: Java's { 1, 2 } with
+            /// status 0 gives "complete [1,2] 0", and an empty array gives "complete [] 0".
             /// </summary>
-            public void OnComplete(byte[] p0, int p1) => heard.Add($"complete {p0.Length} {p1}");
+            public void OnComplete(byte[] p0, int p1) => heard.Add($"complete [{string.Join(",", p0)}] {p1}");
         }
 
         class Completion : Java.Lang.Object, ICommandCompletion
@@ -50,7 +53,8 @@
             public Completion(List<string> heard) { this.heard = heard; }
             /// <summary>
             /// A null from Java gives a null p0, and a null in interpolation prints as nothing. A
-            /// null result is therefore heard as "done  0", with two spaces.
+            /// null result with status 0 is therefore heard as "done  0", with two spaces. Any
+            /// other result is heard by its handle.
             /// </summary>
             public void OnComplete(Java.Lang.Object p0, int p1) => heard.Add($"done {p0?.Handle} {p1}");
         }
@@ -83,7 +87,40 @@
             JavaWorld.CallFromJava(listener.Handle, "onDisconnect", "(I)V", 8);
             // The listener records p0.Handle, and configuration is a handle too. They print the
             // same only if onConnect's wrapper holds the Java object that was passed in.
-            Assert.Equal(new[] { $"connect {configuration}", "complete 2 0", "disconnect 8" }, heard);
+            Assert.Equal(new[] { $"connect {configuration}", "complete [1,2] 0", "disconnect 8" }, heard);
+        }
+
+        [Fact]
+        public void J26_EveryListenerCall_ReachesItsOwnMethod()
+        {
+            var listener = new Listener(heard);
+            var configuration = JavaWorld.NewObject("com/melvitix/sdk/beacons/BeaconConfiguration");
+            // Three of the methods take one int and two take a configuration. The ints differ from
+            // each other, and the configuration is the same, so only the prefix tells those two apart.
+            JavaWorld.CallFromJava(listener.Handle, "onStateChange", "(I)V", 2);
+            JavaWorld.CallFromJava(listener.Handle, "onFail", "(I)V", -1);
+            JavaWorld.CallFromJava(listener.Handle, "onWrite", "(Lcom/melvitix/sdk/beacons/BeaconConfiguration;)V", configuration);
+            JavaWorld.CallFromJava(listener.Handle, "onConnect", "(Lcom/melvitix/sdk/beacons/BeaconConfiguration;)V", configuration);
+            JavaWorld.CallFromJava(listener.Handle, "onDisconnect", "(I)V", 8);
+
+            Assert.Equal(
+                new[] { "state 2", "fail -1", $"write {configuration}", $"connect {configuration}", "disconnect 8" },
+                heard);
+        }
+
+        [Fact]
+        public void J26_CommandCallbackData_ReachesCSharpByteForByte()
+        {
+            var callback = new Callback(heard);
+            // Java's bytes are signed and C#'s are not: 0x80 and 0xFF must arrive as 128 and 255.
+            JavaWorld.CallFromJava(callback.Handle, "onComplete", "([BI)V", new byte[] { 0x00, 0x7F, 0x80, 0xFF }, 0);
+            JavaWorld.CallFromJava(callback.Handle, "onComplete", "([BI)V", new byte[] { 0x02, 0x01 }, 0);
+            // An empty array must arrive as an empty array rather than a null, with its status.
+            JavaWorld.CallFromJava(callback.Handle, "onComplete", "([BI)V", new byte[0], 5);
+
+            Assert.Equal(
+                new[] { "complete [0,127,128,255] 0", "complete [2,1] 0", "complete [] 5" },
+                heard);
         }
 
         [Fact]
@@ -99,5 +136,18 @@
             JavaWorld.CallFromJava(completion.Handle, "onComplete", "(Ljava/lang/Object;I)V", null, 0);
             Assert.Equal(new[] { "done  0" }, heard);
         }
+
+        [Fact]
+        public void J26_SBeaconSettingsCompletion_KeepsResultAndStatus()
+        {
+            var completion = new Completion(heard);
+            // The result is a plain Java object to the completion, so any Java object will do.
+            var result = JavaWorld.NewObject("com/melvitix/sdk/beacons/BeaconConfiguration");
+            JavaWorld.CallFromJava(completion.Handle, "onComplete", "(Ljava/lang/Object;I)V", result, 3);
+            // The null that follows must not be given the object of the call before it.
+            JavaWorld.CallFromJava(completion.Handle, "onComplete", "(Ljava/lang/Object;I)V", null, 3);
+
+            Assert.Equal(new[] { $"done {result} 3", "done  3" }, heard);
+        }
     }
 }
